ChangeManager only notices edits in controls that exist when it is created. If a page adds a text box, check box or whole panel afterwards, the user can change values there and Changed is never raised, so the edit can go unnoticed.

Controls that join the tree later, at any depth, should report their changes just like the initial ones, and suppression should still apply. Moving a control between containers must not make it report twice. Adding a control is not itself a change, and typing in a grid cell that is still open must not start to count as one.

The constructor calls RecCreateEventHandler(parent) once, and that call is the only thing that ever attaches ContentChanged to anything. The method loops over parent.Controls, subscribes where the type matches and recurses into each child. It is a snapshot of the tree at that moment. The summary says as much: controls added after construction are not hooked. Nothing in the walk listens for the tree growing.

That matters because the class exists to tell its owner that something was edited. The form creates a manager per page and subscribes to Changed, probably to track unsaved settings. The printer tile controls reach for the manager of their parent page, which suggests that some pages build parts of themselves at run time. Whether they do so after the manager exists still has to be checked, but if they do, edits there are lost unless the page forwards them by hand.

WinForms already gives the right signal: a container raises ControlAdded when it receives a child. I subscribe to it on the root in the constructor and on every child the walk reaches, so a container that itself arrives late is followed too. The handler walks the container that raised the event again, using the existing method, so the list of supported types stays in one place and late controls get exactly the same treatment as early ones. A public method for pages to call after adding controls would be smaller, but every page would have to remember it, and forgetting it would fail silently, just as today.

Walking a container again is only safe if known children are skipped, otherwise each addition would stack another handler on its siblings. So I keep a set of hooked controls, and the loop continues past any control that is already in it. The same check covers a control moved from one panel to another, where ControlAdded fires for something that already carries the handler. Skipping the whole subtree is fine as well, because the containers in it are already followed and have picked up their own additions.

The alternative is to unhook on ControlRemoved and hook again on arrival. That needs a second type chain mirroring the first, and it would silence controls that are taken out temporarily, which keep their handler today. I leave that behaviour alone. The price is that the set holds references to removed controls, so I drop each entry when its control is disposed. One that is removed but never disposed stays referenced for as long as the manager lives, which I accept.

Take a panel holding text box A at construction, and a text box B added to it afterwards. Setting B.Text to "x" raises Changed zero times under the present lines, since B never receives the handler. With the new lines the panel's ControlAdded leads to another walk, A is skipped, B is hooked, and the same assignment raises Changed once. If A then moves to a second panel, Add returns false for it, so a later edit in A still gives one event and not two.

Grids need an exception. A DataGridView places its cell editor beneath itself while a cell is being edited, and that editor is usually a text box. Following the grid's additions could report half-typed text, or even the editor being filled when it opens. I therefore do not subscribe to ControlAdded on a grid, and the committed value remains what counts. Other controls that build internal editors late could have a similar effect, so the pages should be checked for them. A page that calls ContentChanged itself for a late control may now produce two events for one edit, which is probably harmless if the listener only marks the page as modified.

A test should pin down a late text box, a late panel that is filled only after it was added, and a control moved between panels giving exactly one event. It should also show that adding an untouched control raises nothing, and that DisableContentChanged set to true silences late controls too. The header comment and the method summary both describe the old one-time walk, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Walks a parent control's tree once, at construction, and attaches one shared handler to the
- * value-change events of text boxes, check boxes, radio buttons, grids, combo boxes and toggle
- * buttons, including their Syncfusion variants. Each of these events is passed on as a single
- * Changed event unless suppression is switched on.
+ * Walks a parent control's tree at construction, and again below any container that receives a
+ * control later, and attaches one shared handler to the value-change events of text boxes, check
+ * boxes, radio buttons, grids, combo boxes and toggle buttons, including their Syncfusion variants.
+ * Each of these events is passed on as a single Changed event unless suppression is switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FendaDor
@@ -16,19 +17,28 @@
         public ChangeManager(Control parent)
         {
 
+            WatchAddedControls(parent);
             RecCreateEventHandler(parent);
 
 
         }
 
+        // Every control the walk has already handled, whether or not its type matched.
+        private readonly HashSet<Control> _HookedControls = new HashSet<Control>();
+
         /// <summary>
         /// Recurses into every child, matched or not, so controls nested in panels and group boxes
-        /// are hooked too; controls added after construction are not.
+        /// are hooked too. Can run again on the same parent: children handled before are skipped.
         /// </summary>
         private void RecCreateEventHandler(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
+                // A control moved to another container keeps its handler; a second one would
+                // report each change twice.
+                if (!_HookedControls.Add(c)) continue;
+                c.Disposed += (sender, e) => _HookedControls.Remove(c);
+
                 if (c is TextBox TB)
                     TB.TextChanged += ContentChanged;
                 else if (c is Syncfusion.Windows.Forms.Tools.TextBoxExt TB2)
@@ -53,8 +63,26 @@
                     TB4.ToggleStateChanged += ContentChanged;
 
 
+                WatchAddedControls(c);
                 RecCreateEventHandler(c);
             }
+        }
+
+        /// <summary>
+        /// Follows a container, so that controls put into it later are hooked as well.
+        /// </summary>
+        private void WatchAddedControls(Control parent)
+        {
+            // A grid places its cell editor beneath itself while a cell is being edited. Text typed
+            // there is no change yet; the grid reports the value once it is committed.
+            if (parent is DataGridView) return;
+
+            parent.ControlAdded += ContainerControlAdded;
+        }
+
+        private void ContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            RecCreateEventHandler((Control)sender);
         }
 
         private bool _DisableContentChanged = false;
